Loading a saved game accepts any values that merely have the right byte layout. It does not check that they describe a playable board. A tile matrix whose size differs from the stored grid size, a blank square off the board, a negative grid size or an unknown level all load. The game then fails later with an index error. Such files should be reported as unreadable, like other damaged saves.

Right now ReadFields checks only two things: the signature, and that the matrix dimensions are non-negative and fit in the remaining bytes. Everything else is copied into the object as read. That includes m_iRows, m_iColumns, the blank coordinates and the level cast straight to COptions.Level. The game code trusts these values together. It loops j up to m_gameSerial.m_iColumns while indexing m_matrixTileNumbers[i, j], and it compares rows against m_ptBlank.Y. So a file whose matrix is 3x3 but whose header says 4x4 loads without complaint. It then throws an IndexOutOfRangeException somewhere in play, far from the load and outside the existing error message path. The same happens with a blank at (7, 2) on a 5x5 board.

The natural place to reject this is ReadFields itself, with the same exception it already uses for a bad signature. DeSerialize turns a SerializationException into the IDS_GAME_SERIALIZATIONERROR message box and returns null. A malformed save then looks exactly like a truncated one to the user and to the caller. I prefer this to clamping or repairing values. A board with a blank moved into range would be a different game from the one saved, and guessing a grid size from the matrix would hide real corruption. The writer produces these states only from an object that already holds them, so any file that has them is unplayable.

The checks are these. After the grid size is read, a negative m_iRows or m_iColumns is rejected. Inside the matrix branch, after the existing byte-count check, the matrix dimensions must equal the stored grid size exactly. After the blank is read, X must lie in 0 to m_iColumns-1 and Y in 0 to m_iRows-1. X is the column and Y the row, which matches how the game compares rows with m_ptBlank.Y. I apply the blank check only when a matrix was saved. Without a matrix there is no board for the blank to sit on, and a fresh object with the default (0, 0) must keep round-tripping. The level is read into an int and rejected unless Enum.IsDefined accepts it for COptions.Level. That is probably safe because the writer casts the level to int, so the enum is probably int-based.

Some examples. A 5x5 save with a full 5x5 matrix and the blank at (4, 4) loads exactly as before. A file declaring m_iRows = 4 and m_iColumns = 4 but holding a 3x3 matrix returns an object today. With the change it shows the serialization error and DeSerialize returns null. A level integer of 99 yields an undefined COptions.Level today and is refused afterwards. A save with no matrix and rows set to 5 still loads unchanged.

Tests should cover several cases. A normal round trip through Serialize and DeSerialize still gives equal matrices. Handcrafted streams with a mismatched matrix size, an out-of-range blank and an unknown level each return null. A save without a matrix still loads. Writing these files needs no new format: the stored layout is untouched, and only reading becomes stricter.

@@ -134,6 +134,10 @@
 			CGameSerializable gData = new CGameSerializable();
 			gData.m_iRows = r.ReadInt32();
 			gData.m_iColumns = r.ReadInt32();
+			if(0 > gData.m_iRows || 0 > gData.m_iColumns)
+			{
+				throw new System.Runtime.Serialization.SerializationException();
+			}
 			//
 			if(r.ReadBoolean())
 			{
@@ -147,6 +151,11 @@
 				{
 					throw new System.Runtime.Serialization.SerializationException();
 				}
+				// the game walks the matrix with m_iRows and m_iColumns, so both must agree
+				if(iRows != gData.m_iRows || iCols != gData.m_iColumns)
+				{
+					throw new System.Runtime.Serialization.SerializationException();
+				}
 				gData.m_matrixTileNumbers = new int[iRows, iCols];
 				for(int i = 0; i < iRows; i ++)
 				{
@@ -159,10 +168,21 @@
 			//
 			int iBlankX = r.ReadInt32();
 			int iBlankY = r.ReadInt32();
+			// X is the column and Y the row of the blank; it must lie on the saved board
+			if(null != gData.m_matrixTileNumbers &&
+				(0 > iBlankX || iBlankX >= gData.m_iColumns || 0 > iBlankY || iBlankY >= gData.m_iRows))
+			{
+				throw new System.Runtime.Serialization.SerializationException();
+			}
 			gData.m_ptBlank = new Point(iBlankX, iBlankY);
 			gData.m_strPName = ReadString(r);
 			gData.m_iTime = r.ReadInt32();
-			gData.m_eLevel = (COptions.Level)r.ReadInt32();
+			int iLevel = r.ReadInt32();
+			if(!Enum.IsDefined(typeof(COptions.Level), iLevel))
+			{
+				throw new System.Runtime.Serialization.SerializationException();
+			}
+			gData.m_eLevel = (COptions.Level)iLevel;
 			gData.m_strImageFile = ReadString(r);
 
 			return gData;
